Whoever fills in FileLoadSettings today has to write the whole filter string by hand and separately work out the one-based number of the file type to preselect. Reordering or inserting a type silently leaves that number pointing at the wrong entry. Let callers build up the file types one at a time and mark one as preselected, with settings filled in directly still working as they do now.

FileLoadSettings is a plain struct of public fields. Filter is one string in which descriptions and patterns alternate, separated by bars, and FilterIndex is a one-based position into it. Nothing ties the two together. The comment on FilterIndex has to explain the counting with an example, which is a fair sign that callers have to do that counting themselves. Filter has no comment of its own describing the format.

The weakness shows when the list changes. With the filter "Text|*.txt|All|*.*" and FilterIndex 2, "All" is selected. If someone puts "Log|*.log" in front and forgets the number, the value 2 now means "Text", and nothing complains. I want the index derived from the string at the moment a type is added, so that WithFileType("Text", "*.txt") followed by WithFileType("All", "*.*", true) on empty settings gives the same string and the same 2. With the log type added first in that chain, the index becomes 3 without anyone counting.

I considered a new field holding a list of types, but the code that opens the dialog copies Filter and FilterIndex out of the settings by name, so a new field would have no effect until that code changed too. Adding a member to IFileIOService is worse, because every implementer, including the stub in the tests, would stop compiling. A method that writes the two existing fields reaches the dialog through the path that already exists. I have it return a changed copy instead of altering the struct in place: a mutating method called on a readonly field or a property value would change a temporary and lose the result, while a returned value also chains neatly after an object initializer. The price is that a caller must use the return value, so the comment says so.

A default struct has a null Filter, so the first type must become the whole string with no leading bar, and an empty string is treated the same way. Once the entry is appended, a well-formed filter has two parts per type, so half the number of parts is the one-based position of the type just added. That also holds when the caller began with a handwritten Filter. Without preselect, FilterIndex keeps whatever it held, and if several types ask for it, the last one wins. A bar inside a description or pattern would break the pairing, so I document that instead of inventing an escape. Several patterns for one type go in a single argument separated by semicolons.

Existing field names and types stay, so settings built with an object initializer, as the WiFi view model does, mean what they mean today. Tests should pin down the first type on default settings, the two-type example with 2, a type appended to a handwritten filter, an untouched FilterIndex without preselect, and that the settings the method is called on remain unchanged.

@@ -12,6 +12,10 @@
         /// value has a null filter, a null directory and a file-exists check of false.
         /// </summary>
         public bool CheckFileExists;
+        /// <summary>
+        /// Pairs of description and pattern, all separated by a bar, for example
+        /// "Text|*.txt|All|*.*". Can be built up with <see cref="WithFileType"/>.
+        /// </summary>
         public string Filter;
         /// <summary>
         /// FilterIndex is one-based, so with the filter "Text|*.txt|All|*.*", the value 2 selects
@@ -21,6 +25,31 @@
         public string InitialDirectory;
         public string InitialFileName;
         public string Title;
+
+        /// <summary>
+        /// Returns a copy of these settings with one more file type at the end of
+        /// <see cref="Filter"/>. The settings it is called on are not changed.
+        /// </summary>
+        /// <param name="description">The text listed in the drop-down menu. Must not contain a bar.</param>
+        /// <param name="pattern">The file pattern, for example "*.txt". Several patterns are separated
+        /// by semicolons. Must not contain a bar.</param>
+        /// <param name="preselect">True to let <see cref="FilterIndex"/> select this file type,
+        /// false to keep its current value.</param>
+        /// <returns>The extended settings.</returns>
+        public FileLoadSettings WithFileType(string description, string pattern, bool preselect = false)
+        {
+            var result = this;
+            var fileType = description + "|" + pattern;
+            result.Filter = string.IsNullOrEmpty(Filter) ? fileType : Filter + "|" + fileType;
+
+            if (preselect)
+            {
+                // Each file type takes two parts, so this is the one-based position of the last one.
+                result.FilterIndex = result.Filter.Split('|').Length / 2;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
